A brand with many categories, or a category with many subcategories, leaves the user scrolling the whole grid or list to find one entry. The screen offers no way to narrow what it shows. Please let the category screen take search text and show only the categories whose displayed description or name contains it, ignoring case. Blank text should show everything again. Changing or clearing the text must not trigger another service request. Text entered before the categories arrive should apply once they load, at the brand's top level and at every drill-down level alike.

Today LoadCategories fetches either the brand's top-level categories or one category's subcategories. It rewrites each FeaturedImagePath into a full URL and assigns the result straight to Categories as a new MvxObservableCollection. The screen keeps no copy of that list apart from the bound collection. So anything that wants to show fewer entries would have to throw the data away and fetch it again to get the rest back. That is why there is no filtering today.

I want the full list kept apart from the shown list. A private allCategories field will hold the last successful load. Categories becomes a view of that list, rebuilt from the current text. A public SearchText property is the one name the view has to bind to, for example from a search box. Its setter raises its own change notification and then rebuilds Categories. LoadCategories stops assigning Categories directly. It stores newCategories in allCategories and runs the same rebuild. A changed search therefore never goes back to brandService, and a completed load honours whatever text is already there.

I considered filtering in place by removing items from the existing MvxObservableCollection. I am not doing that. The file already replaces the whole collection so that one Categories change rebinds the view in a single step. Building a new collection for every change to the text keeps that behaviour and avoids a stream of per-item notifications while the user types. I also considered sending the text to the service, but nothing in the query parameter built here takes search text, and the lists are small enough to filter locally.

The match uses CategoryShortDescription, which is the text the title shows for a category level, and also CategoryName, which the analytics event reports. A category matches if either one contains the trimmed text under StringComparison.OrdinalIgnoreCase. A small static helper returns false for a null value, so a category without a description or name simply drops out of a non-empty search and does not throw inside the lambda. I use IndexOf with a comparison rather than a culture-dependent lowercase, so results do not shift with the device locale.

Edge cases are as follows. If the text is set before the first load finishes, allCategories is still null, so the rebuild returns without touching Categories, and the load applies the text when it completes. Null, empty or whitespace-only text shows every loaded category, because the trimmed query is empty. If a load returns no list, the early return leaves allCategories as it was, so the previous data and the current filter stay consistent. The same holds when an exception is caught, which matches the existing comment that the screen keeps its previous categories. A search with no matches gives an empty collection, not null.

Here is an example. Suppose a load returns categories whose short descriptions are "Drills", "Saws" and "Drill Bits". Today all three always show, and the only way to reach "Drill Bits" is to scroll to it. With the new lines, SearchText "drill" shows "Drills" and "Drill Bits" in their original order. "  " shows all three again, and "xyz" shows an empty collection. None of these cause a service call.

The comment above the old Categories assignment describes a single replacement that rebinds the view, and it needs rewording to describe the stored list and the filter. The comment about the catch block stays accurate. The list/grid preference key, ColumnNumber, navigation and the overflow menu are unaffected. Other screens that reuse this screen's preference key, and the brand detail screen that navigates here, see no difference, because the screen still starts with an empty search and so shows every category.

Tests should check the following. Setting SearchText after a load narrows Categories without calling GetBrandCategories or GetBrandCategorySubCategories again. Matching ignores case and surrounding whitespace. Clearing the text restores the full list in its loaded order. Text set before LoadCategories is applied once the load completes. A category with a null description is excluded from a non-empty search without an exception.

@@ -36,6 +36,11 @@
         private MvxAsyncCommand<BrandCategory> selectCategoryCommand;
         private MvxObservableCollection<BrandCategory> categories;
         /// <summary>
+        /// Every category from the last successful load; Categories holds the subset matching SearchText.
+        /// </summary>
+        private List<BrandCategory> allCategories;
+        private string searchText;
+        /// <summary>
         /// Starts at 3 and is set again by SetColumns in the constructor.
         /// </summary>
         private int columnNumber = 3;
@@ -72,6 +77,21 @@
             {
                 categories = value;
                 RaisePropertyChanged(() => Categories);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the shown categories to those whose short description or name contains the
+        /// text, ignoring case; null or blank text shows every loaded category.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyCategoryFilter();
             }
         }
 
@@ -249,9 +269,11 @@
 
                 }
                 
-                // Replacing the whole collection raises one Categories change, which rebinds the
-                // view in a single step.
-                Categories = new MvxObservableCollection<BrandCategory>(newCategories);
+                // The full list is kept so the search text can be changed or cleared later without
+                // another service call; the filter then replaces the whole collection, raising one
+                // Categories change that rebinds the view in a single step.
+                allCategories = newCategories;
+                ApplyCategoryFilter();
             }
             catch (Exception ex)
             {
@@ -363,6 +385,29 @@
             {
                 DisplayDataErrorPopup();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Categories from the last loaded list using SearchText. Does nothing before the
+        /// first successful load, so text entered early is applied once the load completes.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            if (allCategories == null)
+            {
+                return;
+            }
+            var query = searchText?.Trim();
+            var filtered = string.IsNullOrEmpty(query)
+                ? allCategories
+                : allCategories.Where(c => ContainsIgnoringCase(c.CategoryShortDescription, query)
+                    || ContainsIgnoringCase(c.CategoryName, query)).ToList();
+            Categories = new MvxObservableCollection<BrandCategory>(filtered);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 	    /// <summary>
